The boundary-representation tests build only one solid, a tetrahedron, and it is too regular to tell right answers from wrong ones. It has as many faces as corners, and three edges in every loop and at every corner. The walks back up from an edge or a corner are checked only by count, so a wrapper returning the wrong neighbours could still pass. We want the walks checked by what they return, also on a solid with faces of unequal size and on a brep holding two solids, and more wrong starting elements rejected.

The fixture is a tetrahedron whose tables sit inside its constructor, the points as an inline array and the other two as local variables: four points, six edges given as pairs of corner indices, and four loops given as triples of edge indices. Once the constructor has run, only the wrappers remain. A test that wants to know which corners a face should have must therefore spell the answer out again by hand, and that encourages checks by count.

The end of the walking test shows the result. For edge 1 it asks that there be two loops, and for the origin it asks for three edges and three loops. Those numbers are right, but they say nothing about which edges or loops came back. In this shape the numbers also coincide: every loop has three edges, every corner ends three edges, and there are four faces and four corners. A wrapper that mixes up two of these relations can give the expected figure.

Take the origin as an example. Its real edges are 0, 2 and 3, leading to X, Y and Z. Suppose the walk up returned edges 1, 4 and 5 instead, which do not touch the origin at all. The present line compares 3 with 3 and passes. If I take the far end of each returned edge and compare positions, those three edges give X, X and Y, Z is missing, and the check fails as it should.

So the first thing I need is a fixture that remembers its tables. I turn the construction into a base class, Solid, which takes the brep, the points, the edge ends and the loop edges, and keeps them as readable fields beside the wrappers. Tetrahedron keeps its name and its parameterless constructor, so a test that writes new Tetrahedron() gets the same points, edges and loops in the same order as today.

The second solid is a triangular prism. It has five faces, six corners and nine edges, so those three totals can no longer stand in for one another, and its loops have three or four edges. I consider a square pyramid, which would give one corner four edges, but it has five faces and five corners and so repeats the coincidence I want to escape. The prism does still have three edges and three loops at each corner, which is why the comparison by position matters there too.

I number the prism's edges so that they first reach the corners in the order the corners are listed, whether one goes by the edge table or follows the loops face by face. The order of the brep's vertices can then be compared directly with the construction order. I also place the prism at x from 3 to 4, clear of the tetrahedron, because corners are recognised here by position and two corners at one point would blur the comparison.

One shared check, AssertMatchesTables, works out from the tables what each wrapper ought to return. For each face it compares both ends of every loop edge in order, and the set of corners on the loop. For each edge it compares the number of loops and requires each of them to pass through both ends. For each corner it compares the far ends of its edges, the number of its loops, and the presence of the corner on each.

For loop edges I compare in order, since the enumeration test already relies on a loop holding its edges as they were given. For the edges at a corner I compare without order, because nothing in the tests settles which one comes first, and pinning an accidental order would make the check brittle. AssertSamePoints does this with equal lengths and containment of every expected point. The expected points are distinct, so that is enough to make it a true comparison of sets.

I compare positions rather than the wrappers themselves. Reading a wrapper twice probably gives two objects, and I do not want these tests to depend on how they define equality. One limit remains: if a walk up returned the same correct loop twice and left out the other, the count and the containment would both hold. I accept that, since catching it would need a notion of loop identity that these tests otherwise avoid.

The enumeration test gains a four-sided loop. Its present case on face 1 has just the first edge drawn against the loop. The prism's face 2 goes round A, B, E, D, and there the third edge, D to E, and the last, A to D, both run backwards. Starting from E, the expected points are (4, 0, 2), (3, 0, 2), (3, 0, 0) and (4, 0, 0). A walk that orients only its first edge and then takes each first end would offer D where E belongs, and would fail. Starting the same loop at its third edge gives edges drawn from D, A, A and B.

Then there is a brep that holds both solids. Prism takes the brep it is built into, so it can be added to the one the tetrahedron already occupies. The brep must then report two complexes, two shells with four and five faces, nine faces and fifteen edges in all, while each face still climbs to a shell with only its own faces. Starting the brep's vertices at the prism's fifth corner must cross the wrap into the tetrahedron and come back round to the prism's first four.

Rejection of a foreign starting element is checked today for a loop asked of the wrong face. I extend that to a corner and an edge that belong to the same brep but not to the loop in question, and to a corner from another brep. In the mesh, node 3 lies on the quad and not on the triangle, so starting the triangle's nodes there must fail as well. All of these go through AssertInvalidStart, which expects InvalidInput and takes a lambda ending in ToList, so the moment of failure does not matter.

The bounds get one sharper case as well. The present ones read the corners of the whole solid, whose minimum is the origin, and the maximum of face 0. An implementation that starts its box at the origin instead of at the first point would pass all three. The prism's top face must report (3, 0, 2) and (4, 1, 2), which such a box cannot give.

The main risk is that a new expectation is stricter than the wrappers promise. The vertex order and the wrap-round follow what the present comments describe, and the InvalidInput status on the other starting walks is an inference from the loop case, probably right but to be confirmed by running the tests. Every existing assertion stays with its literal figures, so the tetrahedron is still pinned by hand and not only through tables that share the fixture's own construction.

@@ -1,6 +1,7 @@
 /*
- * Builds a small solid through BrepStandIn and checks that the boundary-representation wrappers
- * walk it down from brep to vertices and back up through owners and users. The tests also check
+ * Builds small solids through BrepStandIn and checks that the boundary-representation wrappers
+ * walk them down from brep to vertices and back up through owners and users. Each solid keeps the
+ * tables it was built from, and the walks are compared with those tables. The tests also check
  * enumeration from a chosen element, validity, bounds and change, and the ErrorStatus raised on
  * null entities or on a starting element from elsewhere. Each test builds its own topology, so no
  * state is shared between them. The last test runs the same kind of checks over a two-dimensional
@@ -16,32 +17,30 @@
 {
     public class BoundaryRepresentationTests
     {
-        // A tetrahedron on the points O, X, Y and Z, with a loop per face.
-        sealed class Tetrahedron
-        {
-            /// <summary>
-            /// Field initializers run before the constructor body, so the brep exists before the
-            /// shell, vertices, edges and faces are added into it.
-            /// </summary>
-            public readonly Brep Brep = BrepStandIn.NewBrep();
+        // A closed solid in a shell and complex of its own, with a loop per face. It is given by its
+        // corner points, the two corner indices of each edge and the edge indices of each loop, and
+        // keeps these tables so that a check can work out what each wrapper ought to return.
+        abstract class Solid
+        {
+            public readonly Point3d[] Points;
+            public readonly int[][] Ends;
+            public readonly int[][] LoopEdges;
+            public readonly Brep Brep;
             public readonly Shell Shell;
             public readonly Vertex[] Vertices;
             public readonly Edge[] Edges;
             public readonly Face[] Faces;
 
-            public Tetrahedron()
-            {
-                Shell = BrepStandIn.AddShell(BrepStandIn.AddComplex(Brep));
-                Vertices = new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1) }
-                    .Select(p => BrepStandIn.AddVertex(Brep, p)).ToArray();
-                // Edge i joins the two vertex indices listed: 0 is O-X, 1 is X-Y, 2 is Y-O, 3 is
-                // O-Z, 4 is X-Z and 5 is Y-Z.
-                int[][] ends = { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 0, 3 }, new[] { 1, 3 }, new[] { 2, 3 } };
+            protected Solid(Brep brep, Point3d[] points, int[][] ends, int[][] loopEdges)
+            {
+                Brep = brep;
+                Points = points;
+                Ends = ends;
+                LoopEdges = loopEdges;
+                Shell = BrepStandIn.AddShell(BrepStandIn.AddComplex(brep));
+                Vertices = points.Select(p => BrepStandIn.AddVertex(brep, p)).ToArray();
                 Edges = ends.Select(e => BrepStandIn.AddEdge(Vertices[e[0]], Vertices[e[1]])).ToArray();
-                // Each loop lists edge indices, so face 0 is the base triangle O, X, Y, and each
-                // edge lies in exactly two loops; edge 1, for example, is in faces 0 and 3.
-                int[][] loops = { new[] { 0, 1, 2 }, new[] { 3, 0, 4 }, new[] { 2, 5, 3 }, new[] { 1, 5, 4 } };
-                Faces = loops.Select(l =>
+                Faces = loopEdges.Select(l =>
                 {
                     Face face = BrepStandIn.AddFace(Shell);
                     BrepStandIn.AddLoop(face, l.Select(i => Edges[i]).ToArray());
@@ -50,6 +49,48 @@
             }
         }
 
+        // A tetrahedron on the points O, X, Y and Z, in a brep of its own.
+        sealed class Tetrahedron : Solid
+        {
+            public Tetrahedron()
+                : base(BrepStandIn.NewBrep(),
+                    new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1) },
+                    // Edge i joins the two vertex indices listed: 0 is O-X, 1 is X-Y, 2 is Y-O, 3 is
+                    // O-Z, 4 is X-Z and 5 is Y-Z.
+                    new[] { new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 0 }, new[] { 0, 3 }, new[] { 1, 3 }, new[] { 2, 3 } },
+                    // Each loop lists edge indices, so face 0 is the base triangle O, X, Y, and each
+                    // edge lies in exactly two loops; edge 1, for example, is in faces 0 and 3.
+                    new[] { new[] { 0, 1, 2 }, new[] { 3, 0, 4 }, new[] { 2, 5, 3 }, new[] { 1, 5, 4 } })
+            {
+            }
+        }
+
+        // A triangular prism with the base A, B, C and the top D, E, F above it. Its numbers of faces,
+        // corners and edges all differ, and it stands clear of the tetrahedron, so that both fit in
+        // one brep without two corners at the same point.
+        sealed class Prism : Solid
+        {
+            public Prism(Brep brep)
+                : base(brep,
+                    new[]
+                    {
+                        new Point3d(3, 0, 0), new Point3d(4, 0, 0), new Point3d(3, 1, 0),
+                        new Point3d(3, 0, 2), new Point3d(4, 0, 2), new Point3d(3, 1, 2)
+                    },
+                    // Edges 0 to 2 go round the base, 3 to 5 round the top, and 6 to 8 are the
+                    // uprights A-D, B-E and C-F.
+                    new[]
+                    {
+                        new[] { 0, 1 }, new[] { 1, 2 }, new[] { 2, 0 },
+                        new[] { 3, 4 }, new[] { 4, 5 }, new[] { 5, 3 },
+                        new[] { 0, 3 }, new[] { 1, 4 }, new[] { 2, 5 }
+                    },
+                    // Faces 0 and 1 are the base and the top; the other three are the sides.
+                    new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 0, 7, 3, 6 }, new[] { 1, 8, 4, 7 }, new[] { 2, 6, 5, 8 } })
+            {
+            }
+        }
+
         /// <summary>
         /// Reads a vertex's position as the minimum corner of its bound block, which the assertions
         /// treat as the vertex's point.
@@ -57,6 +98,50 @@
         static Point3d At(Vertex vertex) => vertex.BoundBlock.MinPoint;
 
         static Point3d[] At(System.Collections.Generic.IEnumerable<Vertex> vertices) => vertices.Select(At).ToArray();
+
+        // Compares without regard to order; the expected points must be distinct.
+        static void AssertSamePoints(Point3d[] expected, Point3d[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.All(expected, point => Assert.Contains(point, actual));
+        }
+
+        static void AssertInvalidStart(System.Func<object> walk)
+        {
+            Assert.Equal(ErrorStatus.InvalidInput, Assert.Throws<BrepException>(walk).ErrorStatus);
+        }
+
+        // Walks from every face, edge and vertex of the solid and compares what comes back with the
+        // tables, by position rather than by count alone.
+        static void AssertMatchesTables(Solid solid)
+        {
+            for (int f = 0; f < solid.Faces.Length; f++)
+            {
+                int[] ends = solid.LoopEdges[f].SelectMany(e => solid.Ends[e]).ToArray();
+                BoundaryLoop loop = solid.Faces[f].Loops.Single();
+                Assert.Equal(ends.Select(v => solid.Points[v]),
+                    loop.Edges.SelectMany(e => new[] { At(e.Vertex1), At(e.Vertex2) }));
+                AssertSamePoints(ends.Distinct().Select(v => solid.Points[v]).ToArray(), At(loop.Vertices));
+            }
+            for (int e = 0; e < solid.Edges.Length; e++)
+            {
+                Edge edge = solid.Edges[e];
+                Point3d[] ends = solid.Ends[e].Select(v => solid.Points[v]).ToArray();
+                Assert.Equal(solid.LoopEdges.Count(l => l.Contains(e)), edge.Loops.Count());
+                Assert.All(edge.Loops, loop => Assert.All(ends, end => Assert.Contains(end, At(loop.Vertices))));
+            }
+            for (int v = 0; v < solid.Vertices.Length; v++)
+            {
+                Vertex vertex = solid.Vertices[v];
+                Point3d point = solid.Points[v];
+                // The far ends of the edges at this corner tell those edges apart.
+                AssertSamePoints(
+                    solid.Ends.Where(p => p.Contains(v)).Select(p => solid.Points[p[0] == v ? p[1] : p[0]]).ToArray(),
+                    vertex.Edges.Select(e => At(e.Vertex1).Equals(point) ? At(e.Vertex2) : At(e.Vertex1)).ToArray());
+                Assert.Equal(solid.LoopEdges.Count(l => l.Any(e => solid.Ends[e].Contains(v))), vertex.Loops.Count());
+                Assert.All(vertex.Loops, loop => Assert.Contains(point, At(loop.Vertices)));
+            }
+        }
 
         [Fact]
         public void BrepIsWalkedDownAndBackUp()
@@ -89,6 +174,44 @@
             Vertex origin = solid.Vertices[0];
             Assert.Equal(3, origin.Edges.Count());
             Assert.Equal(3, origin.Loops.Count());
+            AssertMatchesTables(solid);
+        }
+
+        [Fact]
+        public void FacesOfUnequalSizeKeepTheirOwnEdgesAndVertices()
+        {
+            var prism = new Prism(BrepStandIn.NewBrep());
+            Assert.Equal(5, prism.Brep.Faces.Count());
+            Assert.Equal(9, prism.Brep.Edges.Count());
+            Assert.Equal(At(prism.Vertices), At(prism.Brep.Vertices));
+            Assert.Equal(new[] { 3, 3, 4, 4, 4 }, prism.Faces.Select(f => f.Loops.Single().Edges.Count()));
+            AssertMatchesTables(prism);
+        }
+
+        [Fact]
+        public void TwoSolidsInOneBrepStayApart()
+        {
+            var tetrahedron = new Tetrahedron();
+            Brep brep = tetrahedron.Brep;
+            var prism = new Prism(brep);
+            Assert.Equal(2, brep.Complexes.Count());
+            Assert.Equal(new[] { 4, 5 }, brep.Shells.Select(s => s.Faces.Count()));
+            Assert.Equal(9, brep.Faces.Count());
+            Assert.Equal(15, brep.Edges.Count());
+
+            // Going up from a face reaches only the solid it belongs to.
+            Assert.Equal(4, tetrahedron.Faces[0].Shell.Faces.Count());
+            Assert.Equal(5, prism.Faces[0].Shell.Faces.Count());
+            Assert.Single(prism.Faces[0].Shell.Complex.Shells);
+            AssertMatchesTables(tetrahedron);
+            AssertMatchesTables(prism);
+
+            // Starting from E, the walk ends the prism, wraps round through the whole tetrahedron
+            // and comes back to the prism's first four corners.
+            Assert.Equal(At(prism.Vertices.Skip(4).Concat(tetrahedron.Vertices).Concat(prism.Vertices.Take(4))),
+                At(brep.GetVerticesStartingFrom(prism.Vertices[4])));
+            Assert.Equal(new Point3d(0, 0, 0), brep.BoundBlock.MinPoint);
+            Assert.Equal(new Point3d(4, 1, 2), brep.BoundBlock.MaxPoint);
         }
 
         [Fact]
@@ -104,6 +227,16 @@
             // Face 1's loop goes round Z, O, X: its first edge is drawn O to Z, against the loop.
             Assert.Equal(new[] { new Point3d(1, 0, 0), new Point3d(0, 0, 1), new Point3d(0, 0, 0) },
                 solid.Faces[1].Loops.Single().GetVerticesStartingFrom(solid.Vertices[1]).Select(At));
+
+            // The prism's face 2 goes round A, B, E, D, and its third and last edges, D-E and A-D,
+            // are drawn against the loop. From E the corners are E, D, A, B; from the third edge the
+            // edges are those drawn from D, A, A and B.
+            var prism = new Prism(BrepStandIn.NewBrep());
+            BoundaryLoop side = prism.Faces[2].Loops.Single();
+            Assert.Equal(At(new[] { 4, 3, 0, 1 }.Select(i => prism.Vertices[i])),
+                At(side.GetVerticesStartingFrom(prism.Vertices[4])));
+            Assert.Equal(At(new[] { 3, 0, 0, 1 }.Select(i => prism.Vertices[i])),
+                side.GetEdgesStartingFrom(prism.Edges[3]).Select(e => At(e.Vertex1)));
 
             BoundaryLoop loop = solid.Faces[0].Loops.Single();
 
@@ -135,6 +268,14 @@
             // comes from the call itself or from the first step.
             var error = Assert.Throws<BrepException>(() => solid.Faces[0].GetLoopsStartingFrom(otherLoop).ToList());
             Assert.Equal(ErrorStatus.InvalidInput, error.ErrorStatus);
+
+            // Z and edge 3, O-Z, belong to the same brep but are not on the base triangle's loop.
+            BoundaryLoop baseLoop = solid.Faces[0].Loops.Single();
+            AssertInvalidStart(() => baseLoop.GetVerticesStartingFrom(solid.Vertices[3]).ToList());
+            AssertInvalidStart(() => baseLoop.GetEdgesStartingFrom(solid.Edges[3]).ToList());
+            // A corner of another brep is on no edge of this one.
+            var elsewhere = new Prism(BrepStandIn.NewBrep());
+            AssertInvalidStart(() => solid.Brep.GetVerticesStartingFrom(elsewhere.Vertices[0]).ToList());
         }
 
         [Fact]
@@ -148,6 +289,11 @@
             Assert.Equal(new Point3d(0, 0, 0), solid.Brep.BoundBlock.MinPoint);
             Assert.Equal(new Point3d(1, 1, 1), solid.Brep.BoundBlock.MaxPoint);
             Assert.Equal(new Point3d(1, 1, 0), solid.Faces[0].BoundBlock.MaxPoint);
+            // The prism's top face lies away from the origin, so its minimum has to come from its
+            // own corners.
+            Face top = new Prism(BrepStandIn.NewBrep()).Faces[1];
+            Assert.Equal(new Point3d(3, 0, 2), top.BoundBlock.MinPoint);
+            Assert.Equal(new Point3d(4, 1, 2), top.BoundBlock.MaxPoint);
 
             Assert.True(solid.Brep.IsBrepChanged);
             // A brep got from the face after all the building has no change to report, while the
@@ -213,6 +359,9 @@
             // quad and then wraps round to the triangle.
             Assert.Equal(new[] { 4, 3 }, mesh.GetElement2dsStartingFrom(quad).Select(e => e.Nodes.Count()));
             Assert.Equal(3, triangle.GetNodesStartingFrom(nodes[2]).Count());
+            // Node 3 is in the mesh but only on the quad.
+            Assert.Equal(4, quad.GetNodesStartingFrom(nodes[3]).Count());
+            AssertInvalidStart(() => triangle.GetNodesStartingFrom(nodes[3]).ToList());
             Assert.False(mesh.Element2ds.First().IsNull);
             Assert.True(new Node().IsNull);
             // The triangle was obtained before the quad was added, so it reports a change, while
